The database layer can tell whether a per-job table exists, but nothing more about its shape. When a job gains a channel after its data table was created, no repository can find out which columns the table already has, or give it the missing ones. The only way round it today is to drop the table and build it again, which loses the data. We need a dialect-aware way to read a table's column names in order and to add missing nullable columns, for both SQL Server and SQLite, so tables can grow with the job.

The Database class is the one place that knows the two dialects apart. It already holds the dialect fragments IdColumn and LongText, and TableExists picks between sqlite_master and INFORMATION_SCHEMA.TABLES. Beyond that single existence check it says nothing about a table's layout. A repository that holds a data table made for a set of channels cannot ask which of those columns exist. One of the repositories creates a data table with one "real NULL" column per channel, and elsewhere it drops tables after TableExists confirms them. Rebuilding is therefore the only tool the layer offers when the channel set changes.

Two capabilities are missing: listing a table's columns, and adding the ones it lacks. Both depend on the dialect, so they belong next to TableExists and not in each repository. SQLite answers column questions through the table_info pragma. Its table-valued form, pragma_table_info(@p0), takes the table name as a bound value, just as TableExists binds the name to @p0. SQL Server answers through INFORMATION_SCHEMA.COLUMNS, ordered by ORDINAL_POSITION, and SQLite orders by cid. Either way the columns come back in their defined order, ID included. Adding a column is nearly dialect-neutral. SQLite's grammar makes the COLUMN keyword after ADD optional and SQL Server forbids it, so a plain "ALTER TABLE [t] ADD [c] type NULL" serves both.

I considered giving repositories only the listing and letting each of them write its own ALTER TABLE. That would spread knowledge of the dialects back into the repositories, which is what the class exists to prevent. I also considered a general "make the table match" operation that could drop or retype columns. SQLite cannot drop or change columns easily, and dropping would lose stored values. Adding only the missing columns is the part that is safe in both dialects and that the channel case needs.

The new listing is GetColumns, which returns a List<string>. A missing table gives an empty list, because both queries then return no rows. The SQL Server query filters only on TABLE_NAME. It matches any schema, just as TableExists does. I keep that behaviour on purpose so the two checks never disagree about the same name. A database that holds the same table name in two schemas would return both sets of columns. That is the same limit TableExists already has.

The adding operation is AddColumns. It takes the table, the wanted column names and a type fragment, and it returns the names it actually added. It first reads the existing columns into a HashSet with StringComparer.OrdinalIgnoreCase. A name already there is skipped. A name repeated in the input is added only once, because HashSet.Add returns false the second time. Each new column is made nullable whatever type the caller gives. Existing rows have no value for it, and SQLite refuses a NOT NULL column added without a default. The type is spliced into the SQL as text, in the same way callers splice IdColumn, LongText and the literal "real" today. Names go through Quote, so a bracket in a channel name stays inside its identifier.

A table that does not exist needs a decision. Every table has at least one column, so an empty listing can only mean the table is missing. Rather than let ALTER TABLE fail with a provider-specific message, AddColumns throws InvalidOperationException naming the table. Callers already check with TableExists before they create tables, so this error should only surface on a real mistake.

Take a table J1_COM3_Data created with [ID], [DateTime] and [Temp]. At present the layer can only answer true for it from TableExists. With the change, GetColumns gives "ID", "DateTime", "Temp". AddColumns on that table with "Temp", "Pressure" and "pressure" and type "real" leaves Temp alone. It runs one statement, ALTER TABLE [J1_COM3_Data] ADD [Pressure] real NULL, skips "pressure" as a duplicate and returns just "Pressure". A second identical call adds nothing and returns an empty list, so the operation can be repeated safely.

The comparison ignores case because that is how SQLite treats column names and how SQL Server's default collations treat them. A SQL Server database with a case-sensitive collation could hold "Temp" and "temp" as separate columns, and this method would skip the second. I accept that, since the desktop's channel names are probably not told apart by case alone. Trying to detect the collation would add a lot for little gain.

Nothing existing changes. Command, Execute, TableExists, the table-name helpers, Quote and the fragments keep their signatures and results. The only new import is System.Collections.Generic, for List and HashSet. The header comment lists the helpers that repositories run their SQL through, so it has to name the two new ones. The class summary should also say that tables can now grow by columns.

Tests should run against SQLite in memory and pin down several things. GetColumns should return names in creation order, including ID, and an empty list for an unknown table. AddColumns should add only the missing names, collapse duplicates that differ in case, and return exactly the names it added. It should also leave existing rows with NULL in the new column and throw InvalidOperationException for a missing table. A name containing "]" should round-trip through Quote into a real column of that exact name.

@@ -2,13 +2,16 @@
  * Chooses SQL Server or SQLite from the Database:Provider setting and opens connections of that
  * kind with the configured connection string. Repositories build their SQL from the table-name
  * helpers, Quote, and the dialect fragments IdColumn and LongText. They run it through Command,
- * Execute and TableExists, which bind values by position as @p0, @p1 and so on. Only values become
- * parameters; table and column names are spliced into the SQL text through Quote.
+ * Execute, TableExists, GetColumns and AddColumns, which bind values by position as @p0, @p1 and
+ * so on. Only values become parameters; table and column names are spliced into the SQL text
+ * through Quote. GetColumns and AddColumns let a table made for one set of columns take more
+ * later without being rebuilt.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading.Tasks;
 
@@ -19,6 +22,7 @@
     /// Knows the names of the per-job tables, which follow the desktop's:
     /// "{identifier}UnitList", "{identifier}_{connection}_Channels", "{identifier}_{connection}_Data".
     /// Names are written in [brackets], which both dialects take.
+    /// A table's columns can be listed in order, and missing nullable columns added to it.
     /// </summary>
     public class Database
     {
@@ -83,10 +87,60 @@
             return Convert.ToInt32(await command.ExecuteScalarAsync()) > 0;
         }
 
+        /// <summary>
+        /// Names of the table's columns in their defined order, ID included. A table that does
+        /// not exist gives an empty list.
+        /// </summary>
+        public async Task<List<string>> GetColumns(DbConnection connection, string table)
+        {
+            // Like TableExists, the SQL Server query matches the table name in any schema.
+            var sql = IsSqlite ? "SELECT name FROM pragma_table_info(@p0) ORDER BY cid"
+                : "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@p0 ORDER BY ORDINAL_POSITION";
+            var columns = new List<string>();
+            using var command = Command(connection, sql, table);
+            using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                columns.Add(reader.GetString(0));
+            }
+            return columns;
+        }
+
         public static async Task Execute(DbConnection connection, string sql, params object[] values)
         {
             using var command = Command(connection, sql, values);
             await command.ExecuteNonQueryAsync();
         }
+
+        /// <summary>
+        /// Adds to an existing table each of the given columns it lacks, as nullable columns of
+        /// the given type (for example "real" or LongText), and returns the names it added.
+        /// Names are compared ignoring case, as both dialects do, so a column already present
+        /// is left as it is. Throws InvalidOperationException if the table does not exist.
+        /// </summary>
+        public async Task<List<string>> AddColumns(DbConnection connection, string table, IEnumerable<string> columns, string type)
+        {
+            var existing = await GetColumns(connection, table);
+            // Every table has at least one column, so an empty list means there is no table.
+            if (existing.Count == 0)
+            {
+                throw new InvalidOperationException("Table " + table + " does not exist.");
+            }
+            var present = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
+            var added = new List<string>();
+            foreach (var column in columns)
+            {
+                // Add returns false for a name already present or already added in this call.
+                if (!present.Add(column))
+                {
+                    continue;
+                }
+                // Both dialects take ADD without the COLUMN keyword. Existing rows hold no value
+                // for the new column, so it has to allow NULL.
+                await Execute(connection, "ALTER TABLE " + Quote(table) + " ADD " + Quote(column) + " " + type + " NULL");
+                added.Add(column);
+            }
+            return added;
+        }
     }
 }
